The teledeclaration tests can only open a client file with its portal account already in place, or with none at all. Nothing covers a cabinet that registers its DSN first and enters its account later. We want that situation exercised: without an account the DSN stays waiting, and once the account exists the same DSN is deposited and its returns are filed.

`Dossier` decides about the account once, before it goes through the DSN files. With service 1 it writes a COMPTE_TELEDECLARATION row for the id and then registers the files; with service 0 it writes no such row and registers the files all the same. The INSERT sits inside that method, so a test that starts with 0 has no way to give the same file an account afterwards, short of repeating the whole statement with its siret, login and regime. The order "DSN first, account second" is therefore out of reach, although it is an ordinary way for a new file to be set up.

I take the INSERT out into its own helper, `AjouterCompte`, with the same statement and the same two parameters, and let `Dossier` call it when the service is not 0. The alternative is another argument on `Dossier`, but its list already ends in a `params` array, and a flag there still could not express a moment between registration and deposit at which the test checks something. A separate call puts that moment in the test body. `Dossier` keeps its signature, so service 1 or 2 still gives one account row and 0 still gives none.

The new case opens file 9400015 with service 0 and DSN 1. It first asks for the returns and expects an `AggregateException`, the same failure the existing no-account check expects. Then it reads the supervision state, which must still be 90, and the returns, which must be empty. After `AjouterCompte(9400015, 1)` an ordinary run must return true, leave ETAT_DEPOT at "3" and the state at 100, and file 02.xml, 34.xml and 94.xml. The intermediate checks matter: without them, a file that somehow had an account from the start would pass just as well.

One detail needs care. I don't know whether the refused download also passes its exception to the callback. The first call therefore gets a list of its own, and the list checked by `Assert.Empty` belongs only to the run made with the account. I leave the message text out of this case, since the existing check already pins it. The comment on service 0 also has to change: it speaks of the no-account case of the last test, and there are now two such cases.

The case assumes that the account is read when a process runs and is not kept from when the connection was opened. That is probably so, because `Dossier` itself writes the account after `DossierDeTest.Ouvrir` has returned the connection. It also assumes that opening a file clears any account left by an earlier run for the same id, which still has to be checked; the existing cases, which insert fixed ids each time, probably depend on it too.

@@ -41,17 +41,22 @@
 		private static string Donnee(string nom) => Path.Combine(AppContext.BaseDirectory, "Teledeclaration", "Donnees", nom);
 
 		/// <summary>
+		/// The portal account of a client file, which a test can also add once the file is open.
+		/// </summary>
+		private static void AjouterCompte(long id, int service)
+			=> DossierDeTest.Executer($"INSERT INTO `{DossierDeTest.BaseCommune}`.COMPTE_TELEDECLARATION (ADR_ID, CT_SERVICE, CT_SIRET, CT_NOM, CT_PRENOM, CT_LOGIN, CT_MOT_DE_PASSE, CT_REGIME) VALUES (@id, @service, '12345678900021', 'DUPONT', 'Jean', 'cabinet', 'secret', 1)",
+				("@id", id), ("@service", service));
+
+		/// <summary>
 		/// A client file with the DSN files to deposit (their declarations generated in the DSN supervision) and a portal
 		/// account (1 Net-Entreprises, 2 JeDeclare, 0 none).
 		/// </summary>
 		private static BRIDATOBddDiaClientCnx Dossier(string code, long id, int service, params (int idDsn, string fichier)[] dsns)
 		{
 			BRIDATOBddDiaClientCnx cnxDia = DossierDeTest.Ouvrir(code, id);
-			// Service 0 skips the account, and the no-account case of the last test relies on
-			// that.
+			// Service 0 skips the account, and the no-account cases rely on that.
 			if (service != 0)
-				DossierDeTest.Executer($"INSERT INTO `{DossierDeTest.BaseCommune}`.COMPTE_TELEDECLARATION (ADR_ID, CT_SERVICE, CT_SIRET, CT_NOM, CT_PRENOM, CT_LOGIN, CT_MOT_DE_PASSE, CT_REGIME) VALUES (@id, @service, '12345678900021', 'DUPONT', 'Jean', 'cabinet', 'secret', 1)",
-					("@id", id), ("@service", service));
+				AjouterCompte(id, service);
 			foreach (var (idDsn, fichier) in dsns)
 			{
 				// Each DSN gets a supervision row in state 90 for 202601; the tests later expect
@@ -200,5 +205,28 @@
 			var erreur = Assert.Throws<AggregateException>(() => Traitement(sansCompte, erreurs).TelechargerCrmsDsn(1, null).Result);
 			Assert.Equal("Aucun compte renseigné pour les télédéclarations", erreur.InnerException.Message);
 		}
+
+		[Fact]
+		public void UneDsnEnregistreeAvantLeCompteEstDeposeeUneFoisLeCompteRenseigne()
+		{
+			using StandIn portail = new StandIn("netentreprises/serveur.py", Directory.CreateTempSubdirectory("netentreprises").FullName);
+			WebServiceNE.UtiliserServeur(portail.Url);
+			BRIDATOBddDiaClientCnx cnxDia = Dossier("t_tel_tard", 9400015, 0, (1, "dsn_complete.dsn"));
+
+			// Without an account the portal cannot be asked, and the DSN keeps waiting. This call
+			// has its own list, so that the one below holds only the errors of the deposit.
+			Assert.Throws<AggregateException>(() => Traitement(cnxDia, new List<Exception>()).TelechargerCrmsDsn(1, null).Result);
+			Assert.Equal(90L, EtatDsn("t_tel_tard", 1));
+			Assert.Empty(Retours(cnxDia, 1));
+
+			AjouterCompte(9400015, 1);
+			var erreurs = new List<Exception>();
+			Assert.True(Traitement(cnxDia, erreurs).Executer(new BRIDATOEnrAvancement_dossier()));
+
+			Assert.Empty(erreurs);
+			Assert.Equal("3", Depot(cnxDia, 1)["ETAT_DEPOT"]);
+			Assert.Equal(100L, EtatDsn("t_tel_tard", 1));
+			Assert.Equal(new[] { "02.xml", "34.xml", "94.xml" }, Retours(cnxDia, 1));
+		}
 	}
 }
